A selection parameter message gives its consumer a bare ushort and separate validity flags. Nothing on the message says which of the consumer's options that number stands for, or whether the choice can be trusted. Each consumer has to look the number up, handle values it does not recognise and remember to check both flags, and missing any of these shows a wrong choice as a good one. Let a consumer hand its own set of options to the message and get back the matching option, plus a clear answer on whether it is usable, flagged not valid, or unrecognised. Existing members must keep behaving as they do.

The message exposes Selection as a plain ushort, and its documentation says only that it is "the ushort selection". Beside it sits OutputValid, a boolean with a getter and nothing more, and InputValid is its counterpart. Those are the raw facts of the message, and they are correct, but they stop short of what a selection parameter is for. A consumer wants to know which option is chosen and whether to believe it, and today it has to assemble that answer from three separate properties.

The risk lies in the assembly. There are three independent things to get right: the number has to be translated, a number outside the known options has to be handled, and both flags have to be consulted. Skipping any one of them still compiles and usually still works, because most messages probably carry a known value with both flags set. The mistake only shows when the device reports something unusual, which is exactly when the consumer should be careful.

Take a consumer whose options are 0 for "Analogue", 1 for "Digital" and 2 for "Network". A message with Selection 1, InputValid true and OutputValid false gives it those three values today and no hint that they belong together. Code that looks only at Selection displays "Digital" as if all were well. With ResolveSelection the same message hands back "Digital" together with SelectionStatus.NotValid. If Selection is 7 with both flags true, the properties look perfectly healthy today, while the new method returns SelectionStatus.Unknown and the default of the option type, which is null for a string.

I take the options as a dictionary keyed by ushort rather than as a list. A list would be shorter to write at the call site, but it would quietly assert that the selection is a zero-based index without gaps. Nothing in the description of Selection says so, and a device may well number its choices from one or leave holes. With a dictionary the consumer states exactly which value means what, and the message makes no assumption about numbering. Constraining the type parameter to an enum is another route, but it would shut out consumers whose options are only known at run time, such as names loaded from a configuration.

The next decision is what to do with a known option when a flag is false. Withholding it would be the simplest rule, yet it throws away information: a display may well want to show the chosen name greyed out or with a warning, and I only infer what the device means by each flag. So the option is delivered whenever the value is recognised, and the status carries the caveat. That is why the result has three states instead of being a boolean. A plain true or false would merge "I do not know this number" with "I know it, but it is flagged", and those call for different reactions.

The order of the checks follows from that. The lookup comes first, so an unrecognised value is always Unknown, whatever the flags say. Only after a successful lookup does BothValid decide between Usable and NotValid. I put Unknown first in the enum so that an uninitialised SelectionStatus reads as the most cautious answer and never as Usable.

BothValid is a small property of its own because the combined question is also useful to a consumer that has no option table, for instance one that passes the number straight on. It is computed from InputValid and OutputValid each time, so it holds no state that could drift from them. NotValid deliberately does not say which side failed: the two flags remain public and already answer that, and splitting the status further would duplicate them.

A null dictionary is a programming error and not a condition of the message, so the method throws ArgumentNullException for it. An empty dictionary is legitimate and simply makes every selection Unknown. I considered tracing an unrecognised value, but the consumer receives that fact directly in the result, and a message that arrives repeatedly would fill the trace with the same complaint. Whoever owns the option table is better placed to decide whether it deserves a log entry.

For existing consumers nothing moves. Selection and OutputValid keep their names, types and getters, and only the documentation of Selection grows a pointer to the new method. Initialise keeps its empty body. Everything else is additive: a nested public enum, one read-only property and one public method, with the System and System.Collections.Generic namespaces imported for the exception and the dictionary type.

Tests should pin down the table of outcomes. A known value with both flags true gives Usable, and each of the three remaining flag combinations gives NotValid with the option still delivered. An unknown value gives Unknown and the default option, both when the flags are true and when they are false, which fixes the order of the checks. One case should use keys that do not start at zero, such as 1 and 5, so that nobody later turns the lookup into an index. A null dictionary should raise the argument exception, and BothValid should be true only when both flags are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.SimpleControlProtocol.DspMessages;
 using PRIRORA.Severity;
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Class to hold all the information for providing a selection parameter
 	/// </summary>
+	/// <remarks>
+	/// The message carries only the number of the selected option. What each number
+	/// stands for is known to the consumer, see <see cref="ResolveSelection{TOption}"/>.
+	/// </remarks>
 	public class ValueSelectionParameterDspMessage : ParameterDspMessage
 	{
 		//-------------------------------------------------
@@ -15,12 +21,33 @@
 		private const DspMessageCodes MessageCode = DspMessageCodes.PARAM_VALUE_SELECTION;
 
 		//-------------------------------------------------
+		// Types
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// Tells how far a resolved selection can be relied on.
+		/// </summary>
+		public enum SelectionStatus
+		{
+			/// <summary>The selection matches none of the options.</summary>
+			Unknown,
+
+			/// <summary>The option is known, but the input, the output or both are flagged as not valid.</summary>
+			NotValid,
+
+			/// <summary>The option is known and both input and output are valid.</summary>
+			Usable
+		}
+
+		//-------------------------------------------------
 		// Properties with backing store
 		//-------------------------------------------------
 
 		//.............................................................................
 		/// <summary>
-		/// Gets the ushort selection.
+		/// Gets the ushort selection. Use <see cref="ResolveSelection{TOption}"/> to
+		/// translate it into one of the consumer's options.
 		/// </summary>
 		/// <value>The selection.</value>
 		public ushort Selection { get; }
@@ -44,6 +71,13 @@
 		/// </summary>
 		/// <value><c>true</c> if [output valid]; otherwise, <c>false</c>.</value>
 		public bool OutputValid { get; }
+
+		//.............................................................................
+		/// <summary>
+		/// Gets a value indicating whether both the input and the output are valid.
+		/// </summary>
+		/// <value><c>true</c> if input and output are valid; otherwise, <c>false</c>.</value>
+		public bool BothValid => InputValid && OutputValid;
 
 		//-------------------------------------------------
 		// Constructors
@@ -71,6 +105,32 @@
 			DspMessageFactory.RegisterCreator(MessageCode, Create);
 		}
 
+		//-------------------------------------------------
+		// Public methods
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// Translates the selection into one of the consumer's options.
+		/// </summary>
+		/// <param name="options">The options, keyed by the selection value that stands for them</param>
+		/// <param name="option">The selected option, also when it is flagged as not valid; the default value if the selection is unknown</param>
+		/// <returns>How far the selected option can be relied on</returns>
+		public SelectionStatus ResolveSelection<TOption>(IReadOnlyDictionary<ushort, TOption> options, out TOption option)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options));
+			}
+
+			if (!options.TryGetValue(Selection, out option))
+			{
+				return SelectionStatus.Unknown;
+			}
+
+			return BothValid ? SelectionStatus.Usable : SelectionStatus.NotValid;
+		}
+
 		public static void Initialise()
 		{
 		}
